The regex function states the order of its two parameters twice: once through the sequence in which the signature declares them, and again through bare 0 and 1 indexes when it executes. Only a header comment ties the two together, so reordering one side would silently swap pattern and value. The two parameter declarations also repeat each other, and the final result goes through a needless conditional with a fully spelled-out type name. Please give the order a single home and simplify the rest. Names, descriptions, types, parameter order, results and exceptions must all stay exactly as they are.

The function takes a pattern and a value, and the fact that the pattern comes first is written down in two independent ways. MakeSignature expresses it by calling AddParameter for RegexPattern and then for Value. Execute expresses it by reading pars[0] into paramRegex and pars[1] into paramValue. Nothing in the code connects these; the header comment simply says that the two agree.

That is a weak link because both arguments are text. If someone reordered the declarations and forgot the indexes, everything would still compile, and Execute would quietly use the value as the pattern. With a pattern of "[0-9]" and a value of "a1", the correct answer is true, since the digit is found inside the value. Swapped, the question becomes whether "a1" occurs in "[0-9]", and the answer is false, with no exception to point at the mistake.

So the order needs one home that both methods depend on. I want two named positions, PatternPosition as 0 and ValuePosition as 1, with ParameterCount as 2 beside them. Execute indexes pars with the names, and the signature side fills an array at those same positions before handing the entries to AddParameter in array order. Exchanging the two position values then moves the declaration and the reading together.

I considered naming the indexes only in Execute and leaving the two AddParameter calls as they are. That reads better, but the declared order would still come from statement sequence, so the duplication would survive under nicer names. Filling an array by position costs a few more lines, yet it is what makes the constants authoritative. Going further, to some general parameter table shared with other functions, would be out of proportion for two entries and would reach beyond this class.

The two declarations also differ only in name and description; both build a RuleParameterFunctionVO with TypeEnum.String. A small private helper that takes the two texts removes that repetition and makes it plain that both parameters are strings. The texts themselves carry over character for character, because rules or screens elsewhere probably show or look up these names.

In Execute, the return statement picks between IsMatch and the literal false depending on whether the pattern is empty. That is simply a logical and. Because && also skips its right side when the left is false, an empty pattern still never reaches the regex engine. The type is written out in full there despite the import of System.Text.RegularExpressions, probably because the bare word Regex already means a namespace at that point. An alias, TextRegex, avoids the clash and keeps the line short. It takes the place of the namespace import, which the remaining code has no need for as long as nothing else uses a type from it; the compiler will confirm that.

Tracing two inputs confirms the results hold. For the pattern "^[0-9]{3}$" and the value "123", the present lines find a non-empty pattern, call IsMatch and return true; the new expression evaluates true && true and returns true. For an empty pattern and "123", the present conditional takes its false branch, and the new expression stops at its left operand and gives false as well. A null value still becomes an empty string through Convert.ToString, so it matches "^$" before and after.

The failure cases need the same care. Both arguments are read before the pattern is examined, and I keep it that way: an array with a single element must still fail on the second read even when the pattern is empty. An invalid pattern still makes IsMatch throw, with nothing here catching it. The comments about null values and empty patterns therefore remain true. The header comment does need new wording, since it describes an agreement between two methods where there will now be shared constants.

A test should pin the link between the signature and the execution: RegexPattern declared first, Value second, both of type String, and Execute returning true for "[0-9]" with "a1", a pair that gives false if swapped. It is worth adding the empty pattern returning false, a null value matching "^$", and an invalid pattern still throwing. How a test reads the declared parameters back depends on the signature class, which I still have to check. All the new members are private, so callers keep the same public surface and should notice nothing.

@@ -1,10 +1,10 @@
 /*
  * Tests a text value against a regular expression supplied at run time and reports the match as a
- * boolean. MakeSignature declares the pattern first and the value second, and Execute reads them
- * in that same order.
+ * boolean. The pattern comes first and the value second. The position constants of the class hold
+ * that order, and both the signature and Execute rely on them.
  */
 using System;
-using System.Text.RegularExpressions;
+using TextRegex = System.Text.RegularExpressions.Regex;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
 
@@ -12,6 +12,13 @@
 {
     public class RegexFunction : FunctionMember
     {
+        #region Constantes
+        // Position of each parameter, both in the signature and in the array given to Execute.
+        private const int PatternPosition = 0;
+        private const int ValuePosition = 1;
+        private const int ParameterCount = 2;
+        #endregion
+
         #region Propriedades
         public override string Name
         {
@@ -34,6 +41,25 @@
 
         #region Metodos
         #region Privados
+        /// <summary>
+        /// Builds the parameters of the signature, each one at the position where Execute reads it.
+        /// </summary>
+        private static RuleParameterFunctionVO[] CreateParameters()
+        {
+            var parameters = new RuleParameterFunctionVO[ParameterCount];
+            parameters[PatternPosition] = CreateTextParameter("RegexPattern", "Pattern of regex to validate string");
+            parameters[ValuePosition] = CreateTextParameter("Value", "Value to validate with a pattern");
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds one parameter of type String.
+        /// </summary>
+        private static RuleParameterFunctionVO CreateTextParameter(string name, string description)
+        {
+            return new RuleParameterFunctionVO {Name = name, Description = description, Type = TypeEnum.String};
+        }
         #endregion
 
         #region Protegidos
@@ -46,8 +72,10 @@
                 ReturnType = TypeEnum.Boolean
             };
 
-            signNew.AddParameter(new RuleParameterFunctionVO {Name = "RegexPattern", Description = "Pattern of regex to validate string", Type = TypeEnum.String});
-            signNew.AddParameter(new RuleParameterFunctionVO {Name = "Value", Description = "Value to validate with a pattern", Type = TypeEnum.String});
+            foreach (var parameter in CreateParameters())
+            {
+                signNew.AddParameter(parameter);
+            }
 
             AddNewSignature(signNew);
         }
@@ -60,14 +88,12 @@
         /// </summary>
         public override object Execute(object[] pars)
         {
-            var paramRegex = Convert.ToString(pars[0]);
+            var paramRegex = Convert.ToString(pars[PatternPosition]);
             // A null value becomes an empty string, so it can still match patterns such as "^$".
-            var paramValue = Convert.ToString(pars[1]);
+            var paramValue = Convert.ToString(pars[ValuePosition]);
             // An empty or null pattern short-circuits to false instead of matching everything. An
             // invalid pattern makes IsMatch throw, and nothing here catches it.
-            return !string.IsNullOrEmpty(paramRegex)
-                        ? System.Text.RegularExpressions.Regex.IsMatch(paramValue, paramRegex)
-                        : false;
+            return !string.IsNullOrEmpty(paramRegex) && TextRegex.IsMatch(paramValue, paramRegex);
         }
 
         public override void Dispose()
